The game manager accepts every call no matter what phase the round is in. If the bird crosses a score gate in the same physics step as it crashes, the point can still be added after the game over screen is up. A crash that produces several collision reports runs the game over path more than once. Pressing start from the game over screen resumes time with the bird still inside the obstacle it hit. Each call should only take effect in the phase where it makes sense. A start request after a crash should give a fresh round, not resume the old one.

GameManager controls a round with four public entry points, one of which, RestartGame, only reloads the scene. StartGame sets Time.timeScale to 1, enables the Player component and hides both displays. GameOver sets timeScale back to 0, disables the Player and shows the game over display. SetScore increments score and writes it into scoreText. None of them checks whether the call fits the current moment. They rely on timeScale being zero and the Player being disabled to keep stray calls from happening.

That reliance has gaps. The Player holds a GameManager reference and calls both GameOver and SetScore, most likely from its collision and trigger callbacks. Disabling a MonoBehaviour does not stop Unity from sending it collision and trigger messages. Setting timeScale to zero stops future physics steps, but not the callbacks already queued for the current one. So if a crash and a score gate entry land in the same step, and the trigger is reported after the collision, SetScore still runs. Take a score of 3: the bird clips a pipe just as it enters the gate. The game over screen appears and the counter then reads 4. If the bird touches two colliders in one step, GameOver runs twice. That does little visible harm now, but it is an unguarded re-entry.

The larger problem is in StartGame. Its comment says "Starts the game again!" and it hides gameOverDisplay, so it is plainly expected to be reachable from the game over screen. Calling it there sets timeScale to 1 and re-enables the Player in the exact spot where it crashed, inside or against the obstacle. The next physics step probably reports the same collision and ends the round again. Pressing start twice during play is harmless but pointless, and it should do nothing.

What the class lacks is an explicit notion of which phase the round is in. I'll add a private enum with three values: WaitingToStart, Playing and Over. A private field holds the current value. It starts as WaitingToStart, and Start sets it again beside the existing timeScale line so the initial state sits in one place. StartGame moves it to Playing and GameOver moves it to Over. Both types stay private, because no caller needs to read the state. The public methods keep their names and signatures, so Player and the other code that adds the component keep compiling unchanged.

I could have checked Time.timeScale or player.enabled instead of adding a field, since both already change with the phase. Neither works well. timeScale is static, survives scene reloads, and reads zero both before the first start and after a crash, so it cannot tell those apart. player.enabled is the very flag the callbacks ignore, and it has the same ambiguity. A dedicated field separates "not started yet" from "over", and that difference is what StartGame needs.

With the field in place, GameOver returns at once unless the state is Playing. The first crash report wins, and later reports in the same step, or any report before the round starts, are dropped. SetScore uses the same guard. In the example above the counter stays at 3, and no point can be scored before the round begins. StartGame returns when already Playing. When the state is Over it calls RestartGame and returns, instead of resuming the crashed round.

I considered leaving StartGame a no-op in the Over state and making RestartGame the only way out. That would break any game over button that is wired to StartGame today, and the existing comment suggests that wiring exists. Reloading instead keeps such a button working and gives a correct result. RestartGame's own comment still holds. Reloading rebuilds every object, which resets the score and the new state field. timeScale stays zero, and Start brings up the start display, so the player presses start once more on a clean scene. That extra press is a behaviour a user will notice: starting from the game over screen now leads to the start screen rather than straight into play. The doc comment on StartGame needs to say so. The comment above the score increment also needs a note that calls outside play are ignored.

There are a few edge cases to keep straight. The guard in GameOver has to come before timeScale or the display is touched, so a repeated call changes nothing at all. In StartGame the Over check has to come before the state is set to Playing; otherwise a crashed round would pass the guard and resume. The state must switch to Playing in the same call that sets timeScale to 1, so that any callback raised in the first step already sees the round as live.

A play-mode test should pin several things down. Calling SetScore before StartGame leaves score at 0 and scoreText untouched. After StartGame, one SetScore gives 1. Calling GameOver and then SetScore keeps the score at 1. A second GameOver leaves the display and timeScale as they were. Calling StartGame twice in a row leaves timeScale at 1 and the Player enabled. Calling StartGame after GameOver reloads scene 0 instead of setting timeScale to 1.

@@ -24,6 +24,21 @@
     /// </summary>
     [SerializeField] private GameObject startGameDisplay;
     private Player player;
+
+    /// <summary>
+    /// Phases a round moves through. Only the Playing phase accepts score and game over calls.
+    /// </summary>
+    private enum GameState
+    {
+        WaitingToStart,
+        Playing,
+        Over
+    }
+
+    /// <summary>
+    /// Current phase of the round, used to ignore calls that arrive in the wrong phase.
+    /// </summary>
+    private GameState state = GameState.WaitingToStart;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +46,7 @@
         this.startGameDisplay.SetActive(true);
         // With timeScale at zero, deltaTime is zero, so movement, physics and Invoke timers all
         // stand still until StartGame sets it back to one.
+        this.state = GameState.WaitingToStart;
         Time.timeScale = 0;   //Does not start time until start game is called!
         // Disabling the component stops Player.Update, so no input or gravity applies;
         // InvokeRepeating still runs on disabled components.
@@ -45,9 +61,25 @@
 
     /// <summary>
     /// Starts the game by allowing time to run and able to access player control. Disables the display prefabs.
+    /// Does nothing while a round is already running, and reloads the scene when called after a game over.
     /// </summary>
     public void StartGame()
     {
+        // A second press while playing would only re-hide the displays, so ignore it.
+        if (this.state == GameState.Playing)
+        {
+            return;
+        }
+
+        // Resuming after a crash would drop the player back against the obstacle it hit,
+        // so a start request from the game over screen reloads the scene instead.
+        if (this.state == GameState.Over)
+        {
+            this.RestartGame();
+            return;
+        }
+
+        this.state = GameState.Playing;
         //Starts the game again!
         Time.timeScale = 1; 
         this.player.enabled = true;
@@ -60,6 +92,14 @@
     /// </summary>
     public void GameOver()
     {   
+        // Several collisions can be reported in the same physics step, and a disabled Player
+        // still receives collision callbacks, so only the first call while playing counts.
+        if (this.state != GameState.Playing)
+        {
+            return;
+        }
+
+        this.state = GameState.Over;
         Time.timeScale = 0;
         this.player.enabled = false;
         this.gameOverDisplay.SetActive(true);
@@ -80,7 +120,14 @@
     /// </summary>
     public void SetScore()
     {
-        // Called once per ScoreCounter trigger entry, so each gap passed adds exactly one.
+        // A score trigger reported in the same physics step as a crash, or before the round
+        // starts, must not change the score.
+        if (this.state != GameState.Playing)
+        {
+            return;
+        }
+
+        // Called once per ScoreCounter trigger entry, so each gap passed while playing adds exactly one.
         this.score += 1;
         this.scoreText.text = this.score.ToString();
     }
